When the order form saves the customer follow-up, the comment, binding and competitor texts each repeat the same blank-to-database-null rule. State that rule once so the three fields cannot drift apart. What is stored must not change, including the comment keeping its outer spaces.

The follow-up part of the save writes three free-text values into rowCustormerFollowup: Comment, Binding and Competitor. Each has its own if/else that trims the control's text, asks whether it is blank, and then stores either the text or DBNull.Value. The condition is the same three times, and the column name appears twice in each pair. The only real difference, that the comment is stored untrimmed while the other two are trimmed, is hard to spot among the repeated lines. Anyone changing the blank rule has to do it in three places.

I want one small private function that takes a string and returns either that string or DBNull.Value, with each field reduced to a single assignment. It should not trim anything itself. If it did, the comment would lose its surrounding spaces, and a flag to switch trimming on or off would bring back the clutter. The caller passes Text for the comment and Text.Trim() for binding and competitor, so the difference is plain at the point of use. The Trim inside the old condition adds nothing, because IsNullOrWhiteSpace already treats a string of spaces as blank.

With a comment of "  call back  ", the present lines store it with its spaces, and the new ones do too. A binding of " 12 " is stored as "12" both before and after. Three spaces in any of the fields give DBNull.Value in both versions. The conditional needs a cast to object, since string and DBNull share no type the compiler would choose by itself. The one theoretical difference is a null comment text, which throws on Trim today and would become DBNull.Value; a text control probably never returns null, so I accept that.

The save path stops when UpdateData returns false, and this work leaves that result alone. The existing remark about trimmed and untrimmed values stays true. A test should pin down empty, blank and padded input for all three columns, above all that the comment keeps its padding while the other two lose it.

@@ -229,20 +229,11 @@
 
                 // Whitespace-only text is stored as DBNull.Value. The comment is stored untrimmed,
                 // while binding and competitor below are stored trimmed.
-                if (!string.IsNullOrWhiteSpace(TxtFollowupComment.Text.Trim()))
-                    rowCustormerFollowup["Comment"] = TxtFollowupComment.Text;
-                else
-                    rowCustormerFollowup["Comment"] = DBNull.Value;
-
-                if (!string.IsNullOrWhiteSpace(txtFollowupBinding.Text.Trim()))
-                    rowCustormerFollowup["Binding"] = txtFollowupBinding.Text.Trim();
-                else
-                    rowCustormerFollowup["Binding"] = DBNull.Value;
-
-                if (!string.IsNullOrWhiteSpace(txtFollowupCompetitor.Text.Trim()))
-                    rowCustormerFollowup["Competitor"] = txtFollowupCompetitor.Text.Trim();
-                else
-                    rowCustormerFollowup["Competitor"] = DBNull.Value;
+                rowCustormerFollowup["Comment"] = GetTextOrDBNull(TxtFollowupComment.Text);
+
+                rowCustormerFollowup["Binding"] = GetTextOrDBNull(txtFollowupBinding.Text.Trim());
+
+                rowCustormerFollowup["Competitor"] = GetTextOrDBNull(txtFollowupCompetitor.Text.Trim());
 
                 // Null takes the form's ShouldCreateDeliveryNote value and false is replaced by
                 // it, while true is kept. For example, a stored true stays true even when the form
@@ -343,6 +334,14 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns DBNull.Value for blank text and otherwise the text exactly as given, untrimmed.
+        /// </summary>
+        private static object GetTextOrDBNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text;
         }
 
         /// <summary>
